When an agent has several points in targets, every run goes to a purely random entry. It can pick the point it is already standing on, so it stays put and idles again. There is also no way to make it patrol the points in a fixed order. Level designers need to choose how the next point is picked from the inspector: the current random behaviour, random but never the same point twice in a row, the list in order with wrap-around, or back and forth along the list. Existing scenes must behave exactly as they do now.

Today start_at_next_target has two branches. When targets is empty, it sends the agent to target. Otherwise it draws `Random.Range (0, targets.Length)`, uses that index for both SetDestination and target_point, and stores it in last_point. Nothing ever reads last_point. The field is declared just above Update, written once per run, and then ignored. That unused field suggests someone meant to make the next choice depend on the previous one and never finished it.

The practical result of the pure random draw follows from how the loop works. Update treats the agent as arrived once it is within 0.4 of target_point, and one second later it calls start_at_next_target again. With three targets and the agent standing on index 1, `Random.Range (0, 3)` gives 0, 1 or 2. A draw of 1 produces a "run" to a point it is already at. The next Update sees a distance well under 0.4 and stops it at once, so from the outside it just stands idle for another cycle. With two targets that happens half the time. There is also no deterministic patrol at all, which is the common thing a designer wants from a list of waypoints.

I want a single inspector setting that selects the ordering. A public enum field on the component is the natural fit in Unity, because it shows as a dropdown and serializes by its integer value. Four modes cover what the list suggests: Random (the current draw), RandomNoRepeat (never the index just reached), InOrder (0, 1, 2, … wrapping to 0), and PingPong (0, 1, 2, 1, 0, 1, …). The default must be Random so that every existing scene, and anything that adds the component from code, keeps its current behaviour. The test setup adds the component with AddComponent and the damage script only toggles enabled, so neither is affected by a new field with a default.

I considered two separate booleans, one for "no repeat" and one for "in order". The combinations are confusing, for example "in order" plus "no repeat" is meaningless, and ping-pong would need a third. One enum says exactly one thing, and adding a mode later stays cheap. I also considered making the wait before the next run configurable, since the one-second Invoke in Update is hard-coded. That is a different concern, and I leave it alone.

The selection logic belongs in its own private method that returns an index. start_at_next_target then just calls it and keeps using the result for SetDestination, target_point and last_point as before. The local variable currently called rand would be misnamed once the pick is not random, so it becomes next. The comment about Random.Range excluding its upper bound moves into the random branch of the new method, where the call now lives.

For Random I keep the exact call `Random.Range (0, count)` and return before any other check. The default mode then does not even change how many random numbers are consumed, and its results stay identical, including the single-target case where it returns 0.

RandomNoRepeat uses the usual trick to avoid rejection loops. It draws from `Random.Range (0, count - 1)`, which covers count - 1 values, and increments the pick when it is at or above last_point. That skips exactly the previous index, with every other index equally likely. With three targets and last_point 1, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the agent always moves to one of the other two. When there is no valid last_point yet (it starts at -1), the draw is a plain `Random.Range (0, count)`.

InOrder returns 0 on the first run and `(last_point + 1) % count` afterwards. With three targets it visits 0, 1, 2, 0, 1, … PingPong needs a direction, so I add a small int field next to last_point that holds +1 or -1. The step is added to last_point. If the result falls outside 0 to count - 1, the direction flips and the step is taken the other way. With three targets the sequence from a fresh start is 0, 1, 2, 1, 0, 1, 2. A fresh start also resets the direction to +1, so the component behaves predictably even if its state was left over.

The edge cases are what make this more than a one-liner. With a single entry in targets, RandomNoRepeat would call `Random.Range (0, 0)`. Unity returns the minimum, 0, in that case, and then 0 >= last_point 0 would push the pick to 1, which is out of bounds. PingPong with one entry would flip to -1 and also index out of range. So every non-random mode returns 0 when count is below 2, since with one point there is nothing to alternate with. The other guard handles targets being edited so that it shrinks below a stored last_point. I treat last_point as valid only when it lies in 0 to count - 1, and otherwise start the mode over as if there were no previous point. Without that, PingPong could step from index 4 to 5 on a three-element array.

The empty-targets branch that uses target does not change. The new method is only reached when `targets.Length > 0`, so count is always at least 1 inside it. last_point is still written in the same place and survives OnDisable, as it does now. That means an in-order patrol resumes where it left off when the component is re-enabled rather than restarting, which seems right for a patrol. player_Shooter still just calls start_at_next_target, so how the first run is triggered stays as it is.

The header comment currently says player_Shooter starts a run to "a random entry of targets". That becomes untrue for the new modes, so I reword it to say the entry is chosen by the ordering setting, random by default. The rest of the header, about arrival, disabling the movement scripts and the repeated hit messages, is unaffected and stays.

For tests, the pick method is private and start_at_next_target returns early without a NavMeshAgent. A test therefore needs an idler with an agent on a small navmesh, or it reads target_point after each call. The most valuable assertions are deterministic. InOrder over three transforms must produce 0, 1, 2, 0. PingPong must produce 0, 1, 2, 1, 0. RandomNoRepeat must never give the same index twice in a row over many calls with two targets, and with two targets it must strictly alternate. Every ordering with a single target must keep returning that target without throwing. The default mode should still be Random, so a freshly added component needs no configuration to behave as before.

I am not touching the repeated Die_Enemy_1 and Die_Enemy_2 scheduling, the 0.4 arrival distance, or the speed values. They are separate behaviours, and the existing comments already describe them accurately. This change is only about which point the agent runs to next.

@@ -1,6 +1,7 @@
 /*
- * Sends an agent running between points, stopping it at each one. player_Shooter starts a run to a
- * random entry of targets, or to target when that array is empty. Update detects arrival within
+ * Sends an agent running between points, stopping it at each one. player_Shooter starts a run to an
+ * entry of targets chosen by target_order (random by default), or to target when that array is
+ * empty. Update detects arrival within
  * 0.4 units; it then stops the run animation, disables the sibling movement scripts and the
  * NavMeshAgent, and schedules hit messages to enemy1 and enemy2. One second after each arrival it
  * calls start_at_next_target again, which re-enables the agent and starts another run. Die_Enemy_2
@@ -22,6 +23,12 @@
   public float speed = 0.5f;
   public Transform target;
   public Transform[] targets;
+
+  // How the next entry of targets is chosen. Random draws any entry, including the one just
+  // reached. RandomNoRepeat draws any entry except the one just reached. InOrder walks from the
+  // first entry to the last and wraps around. PingPong walks to the last entry and back again.
+  public enum TargetOrder { Random, RandomNoRepeat, InOrder, PingPong }
+  public TargetOrder target_order = TargetOrder.Random;
   Vector3 target_point;
   // Use this for initialization
   void Start () {
@@ -37,6 +44,8 @@
   }
 
   int last_point=-1;
+  // Direction of travel through targets for TargetOrder.PingPong: 1 forwards, -1 backwards.
+  int ping_pong_step = 1;
   // Update is called once per frame
   void Update () {
     if (is_running) {
@@ -64,14 +73,12 @@
       // The agent is re-enabled here because idle_anim_called disabled it on arrival.
       agent.enabled = true;
       if (targets.Length > 0) {
-        // The integer Random.Range excludes its upper bound, so rand runs from 0 to targets.Length
-        // - 1.
-        int rand = Random.Range (0, targets.Length);
+        int next = pick_next_target ();
 
-        agent.SetDestination (targets [rand].position);
-        target_point = targets [rand].position;
+        agent.SetDestination (targets [next].position);
+        target_point = targets [next].position;
 
-        last_point = rand;
+        last_point = next;
       }
       else {
         agent.SetDestination (target.position);
@@ -84,6 +91,53 @@
       anim.SetFloat ("Speed", 1.0f);
       anim.SetBool ("Run", true);
     }
+  }
+
+  // Returns the index in targets for the next run according to target_order. targets must not be
+  // empty.
+  int pick_next_target () {
+    int count = targets.Length;
+    if (target_order == TargetOrder.Random) {
+      // The integer Random.Range excludes its upper bound, so the pick runs from 0 to count - 1.
+      return Random.Range (0, count);
+    }
+    if (count < 2) {
+      // With a single point there is nothing to alternate with.
+      return 0;
+    }
+    // last_point is only trusted while it still indexes targets.
+    bool has_last = last_point >= 0 && last_point < count;
+
+    if (target_order == TargetOrder.RandomNoRepeat) {
+      if (!has_last) {
+        return Random.Range (0, count);
+      }
+      // Draw from the other count - 1 points and step over the one just reached.
+      int pick = Random.Range (0, count - 1);
+      if (pick >= last_point) {
+        pick++;
+      }
+      return pick;
+    }
+
+    if (target_order == TargetOrder.InOrder) {
+      if (!has_last) {
+        return 0;
+      }
+      return (last_point + 1) % count;
+    }
+
+    // TargetOrder.PingPong: turn around at either end of targets.
+    if (!has_last) {
+      ping_pong_step = 1;
+      return 0;
+    }
+    int next = last_point + ping_pong_step;
+    if (next < 0 || next >= count) {
+      ping_pong_step = -ping_pong_step;
+      next = last_point + ping_pong_step;
+    }
+    return next;
   }
 
   void idle_anim_called () {
